In the pause menu, one press on Quit shuts down the whole game at once. A stray click or a mistaken key during a match throws the player out with no way back. Quit should ask for confirmation on the button itself: the first press visibly turns it into a warning prompt, and only a second press exits. If the player moves the pointer or keyboard focus off the button, or closes the menu, the prompt should go away and the button should look as it did before. Leave and the other buttons should keep acting on a single press.

The handler behind Quit is a single statement, GetTree().Quit(), and it is wired straight to the button's Pressed signal. Whatever produces that signal, a deliberate click, a slip of the mouse or an accept key on a focused button, ends the process. There is no intermediate state in which the player can notice the mistake, and that missing state is the cause of the problem.

Quit is also the harshest action among its neighbours. Resume, match and settings are navigation, and Leave hands over to the actions object through LeaveMatch, so the application keeps running. Quit takes the application away with everything in it. A confirmation step is worth its extra press here, whereas on the navigation buttons it would only be friction. I leave Leave alone for a second reason: the HUD tests press LeaveButton as a direct action, and a two-step Leave would change what that press means.

A popup dialog is the obvious alternative, but it brings its own focus handling, its own placement over a dock whose size is computed by hand, and the question of what happens to it when the menu closes underneath. Confirming in place on the same button avoids all of that. The button carries the question, the pointer or focus is already on it, and the scene needs no new node, so the list of required nodes stays as it is.

So the handler gets two outcomes. If the button is not armed, a press arms it and returns. If it is armed, the press quits. Suppose the scene labels the button "Quit". Today one press on it calls GetTree().Quit() immediately. With the new behaviour the first press leaves the game running and the label reads "Confirm quit?" with a reddish tint, and the second press calls GetTree().Quit(). If the player instead presses once, moves the pointer away and comes back, the label is "Quit" again and the next press only arms it once more.

An armed button that stays armed would be a trap of its own: a player who changes their mind and returns a minute later would again be one press from exit. The prompt therefore has to withdraw itself. I use the button's MouseExited and FocusExited signals, because between them they cover both ways of moving on. A mouse user has to leave the button to click anything else, and a keyboard or gamepad user moves focus. A timeout would also work, but it can expire while someone is still reading the prompt, and it adds a timer whose lifetime I would have to manage.

Closing the menu is the remaining way out. Hiding the control probably fires one of those signals anyway, but I do not want to depend on that, so Close withdraws the prompt explicitly. This matters because the session overlay drives the menu through Toggle, which lets it close while the pointer still rests on Quit. The withdrawal does nothing when the button is not armed, so it does not matter if Close and a signal both trigger it.

For the look, I read the label, the self-modulate colour and the custom minimum size from the button at the moment of arming, and write those same values back on withdrawal. Hard-coding a resting label such as "Quit" would overwrite whatever the scene says, and resetting the tint to white would lose a tint set there. Reading at arming time also means that a label changed at runtime before the press is the one that returns. SelfModulate is the right property because it colours the button itself without passing on to any children.

The width needs some care, because changing the text can change the button's size. If the resting label is longer than the prompt, a container may shrink the button, the pointer may end up outside it, and the prompt would withdraw before it could be answered. Holding the current width as the minimum while armed prevents that. With a button 180 pixels wide, the minimum width becomes 180 until withdrawal, while the minimum height keeps its own value. A longer prompt can still widen the button, which is harmless, since the pointer should normally stay over it.

The two new subscriptions need matching removals where Pressed is already detached, so that they follow the same lifetime as the other handlers. A fast double click still quits, since it is two presses. I accept that: the aim is to stop the single accidental press, and a minimum delay would make the button feel unresponsive to someone who means it.

A test should pin down that one press on Quit changes the label and leaves the tree running, that emitting MouseExited or FocusExited brings back the previous text, tint and minimum size, and that closing and reopening the menu after one press shows the resting label. It should also check that a press after withdrawal arms the button again and does not exit. The second press really ends the process, so that step is probably best checked by hand.

@@ -35,6 +35,11 @@
     private const float DockVerticalPadding = 64;
     private const float ContentHorizontalPadding = 36;
     private const float SettingsVerticalChrome = 140;
+    /// <summary>
+    /// Label and tint the Quit button wears while it waits for the confirming press.
+    /// </summary>
+    private const string QuitConfirmText = "Confirm quit?";
+    private static readonly Color QuitConfirmTint = new(1f, 0.6f, 0.5f);
 
     private Control? _menuDock;
     private PanelContainer? _navPanel;
@@ -67,6 +72,14 @@
     private string _voteOptionsSignature = string.Empty;
     private bool _isOpen;
     /// <summary>
+    /// True from the first Quit press until the prompt is withdrawn; the idle fields below hold the
+    /// button's normal look and mean something only while this is set.
+    /// </summary>
+    private bool _quitArmed;
+    private string _quitIdleText = string.Empty;
+    private Color _quitIdleTint;
+    private Vector2 _quitIdleMinimumSize;
+    /// <summary>
     /// False when BindSceneNodes found a required node missing; event wiring, unwiring and Render
     /// all check it first.
     /// </summary>
@@ -174,6 +187,7 @@
 
     public void Close()
     {
+        DisarmQuit();
         _isOpen = false;
         Visible = false;
         _store?.SetEscMenuOpen(false);
@@ -278,6 +292,8 @@
         _resetButton!.Pressed += OnResetClicked;
         _leaveButton!.Pressed += OnLeaveClicked;
         _quitButton!.Pressed += OnQuitClicked;
+        _quitButton.MouseExited += DisarmQuit;
+        _quitButton.FocusExited += DisarmQuit;
     }
 
     /// <summary>
@@ -321,7 +337,11 @@
         if (_leaveButton != null)
             _leaveButton.Pressed -= OnLeaveClicked;
         if (_quitButton != null)
+        {
             _quitButton.Pressed -= OnQuitClicked;
+            _quitButton.MouseExited -= DisarmQuit;
+            _quitButton.FocusExited -= DisarmQuit;
+        }
     }
 
     /// <summary>
@@ -546,9 +566,49 @@
         _actions?.LeaveMatch();
     }
 
+    /// <summary>
+    /// The first press only shows the prompt on the button; a second press while it shows quits.
+    /// </summary>
     private void OnQuitClicked()
     {
+        if (!_quitArmed)
+        {
+            ArmQuit();
+            return;
+        }
+
         GetTree().Quit();
+    }
+
+    private void ArmQuit()
+    {
+        if (_quitButton == null)
+            return;
+
+        _quitIdleText = _quitButton.Text;
+        _quitIdleTint = _quitButton.SelfModulate;
+        _quitIdleMinimumSize = _quitButton.CustomMinimumSize;
+        _quitArmed = true;
+        // Holds the current width so a shorter prompt can't shrink the button away from the
+        // pointer, which would withdraw the prompt at once.
+        _quitButton.CustomMinimumSize = new Vector2(_quitButton.Size.X, _quitIdleMinimumSize.Y);
+        _quitButton.Text = QuitConfirmText;
+        _quitButton.SelfModulate = QuitConfirmTint;
+    }
+
+    /// <summary>
+    /// Runs when the pointer or focus leaves the Quit button and when the menu closes; does nothing
+    /// unless the prompt is showing.
+    /// </summary>
+    private void DisarmQuit()
+    {
+        if (!_quitArmed || _quitButton == null)
+            return;
+
+        _quitArmed = false;
+        _quitButton.Text = _quitIdleText;
+        _quitButton.SelfModulate = _quitIdleTint;
+        _quitButton.CustomMinimumSize = _quitIdleMinimumSize;
     }
 
     private void CastVote(int targetPeerId)
